The per-corner arithmetic in PolygonOffset is hard to follow. It is written inline in the main loop, and the same `1.0 - c * c` expression is spelled out three times. Nothing says which condition the shift satisfies. Please make the corner shift a single, documented computation so the offset loop reads at a glance. Offset results for every polygon must stay exactly as they are today.

PolygonOffset first builds an outward unit normal for each edge from the polygon's Newell normal. It then walks the corners. For corner i it takes the normal and distance of the incoming edge (index previous) and of the outgoing edge (index i). It computes their dot product c and moves the point by a shift that is a combination of the two normals. The shift is the point that lies at distance t1 from the first edge line and t2 from the second. Written as s = a·n1 + b·n2, the conditions s·n1 = t1 and s·n2 = t2 give a = (t1 − c·t2)/(1 − c²) and b = (t2 − c·t1)/(1 − c²). When the edges are parallel, 1 − c² vanishes, and the code falls back to n1·t1. All of this sits inside the loop as six locals and an if/else, with the determinant written out once in the guard and twice in the formula. None of the derivation is stated anywhere.

I want the loop to say only "each corner moves by the shift of its two adjacent edges". The math should live in one private static method next to GetNormal, taking the two normals and the two distances and returning the Point shift. Inside it the determinant becomes one named local that is used in both the Compare.ZR guard and the two divisions, and its summary states the condition the shift satisfies. I considered folding the normal computation into the corner loop, but that would compute every edge normal twice. The separate outward list is the clearer structure, so it stays.

Behaviour must not move. The helper evaluates `1.0 - c * c` once and reuses the value. In the old lines the same expression was evaluated from the same operands each time, so the result is bit-for-bit identical. The fallback still returns n1 scaled by t1. Since Vector is a Point, returning it through a Point result is the same as the old assignment to shift. The public signature of PolygonOffset, including the unused inward and open flags, stays as it is. The plug-in calls it with false, false and a list of offsets, and that call keeps compiling and producing the same points.

Two examples. At a right-angled corner with n1 = (1,0,0), t1 = 10 and n2 = (0,1,0), t2 = 20, c is 0 and the determinant is 1. The old and new code both shift by (10,20,0). At a straight-through corner where both normals are (0,1,0) and the distances are 10 and 20, c is 1 and the determinant is 0. Compare.ZR takes the fallback both before and after, and the shift is (0,10,0). The antiparallel case, c = −1, also hits the fallback in both versions.

A test should pin down these two cases plus an acute corner, for example normals 120 degrees apart. For that corner it should check that the shifted point's projections onto n1 and n2 equal t1 and t2. That confirms the helper preserves the two-line distance condition it now documents.

@@ -32,22 +32,25 @@
             for (int i = 0; i < count; i++)
             {
                 int previous = (i + count - 1) % count;
-                Vector n1 = outward[previous];
-                Vector n2 = outward[i];
-                double t1 = distances[previous];
-                double t2 = distances[i];
-                double c = n1.Dot(n2);
-                Point shift;
-                if (Compare.ZR(1.0 - c * c))
-                {
-                    shift = n1 * t1;
-                }
-                else
-                {
-                    shift = n1 * ((t1 - c * t2) / (1.0 - c * c)) + n2 * ((t2 - c * t1) / (1.0 - c * c));
-                }
-                polygon.Points[i] = points[i] + shift;
+                polygon.Points[i] = points[i] + PolygonOperation.CornerShift(outward[previous], distances[previous], outward[i], distances[i]);
             }
+        }
+
+        /// <summary>
+        /// The shift of the corner shared by two edges with outward unit normals n1 and n2 that
+        /// move by t1 and t2: the combination of n1 and n2 whose dot product is t1 with n1 and
+        /// t2 with n2. When the edges are parallel there is no such point and the corner moves
+        /// along n1 by t1.
+        /// </summary>
+        private static Point CornerShift(Vector n1, double t1, Vector n2, double t2)
+        {
+            double c = n1.Dot(n2);
+            double determinant = 1.0 - c * c;
+            if (Compare.ZR(determinant))
+            {
+                return n1 * t1;
+            }
+            return n1 * ((t1 - c * t2) / determinant) + n2 * ((t2 - c * t1) / determinant);
         }
 
         /// <summary>
